Reading a virtual endpoint always takes three separate ids: the Tier-0, its locale service and the endpoint. Someone who holds the endpoint's full policy path has to split it by hand first, which is tedious and easy to get wrong. Let `Invoke-ReadVirtualEndpoint` also take that path through a `-VirtualEndpointPath` parameter, instead of the ids. A path that does not lead to a virtual endpoint under `/infra` should be refused before any request. Calls with the three ids, including piped Tier-0 ids, must work as they do now.

Today `Tier0Id`, `LocaleServiceId` and `VirtualEndpointId` are all plain mandatory parameters, and `CallApiProxy` hands them straight to `api.ReadVirtualEndpoint` in that order. There is no other way to say which endpoint is meant. A policy path already holds all three ids, but the caller has to cut it up. Passing the whole path as `Tier0Id` does not help: the other two ids are still demanded, and the full string would go to the API as the Tier-0 id.

I want the path to be a true alternative to the ids, so the natural tool is parameter sets. The three ids go into a `ById` set and the path into a `ByPath` set, each mandatory within its own set. `ById` becomes the default, so a call with no arguments still asks for the ids. Making the ids optional and checking combinations by hand would be weaker, because PowerShell would stop prompting for missing ids and I would have to write the conflict errors myself. `Server` has a bare `Parameter` attribute, so it stays usable with both sets.

For the check I use `ValidatePattern` with a constant pattern, and `CallApiProxy` uses the same constant to extract the ids. The check then happens when parameters bind, whereas a check inside `CallApiProxy` would only run once its lazy sequence is enumerated. Sharing one pattern and the same ignore-case option also means a value that passes binding always yields three non-empty ids. I keep the match result in a `var`, since the imported model namespace probably holds many type names and I would rather not risk a clash with the regular expression types.

Take `/infra/tier-0s/t0/locale-services/default/endpoints/virtual-endpoints/ve1`. Under the present lines no parameter accepts it as a path; the user must type `t0`, `default` and `ve1` separately. With the new parameter, those three values are extracted and `ReadVirtualEndpoint` receives `t0`, `default`, `ve1`. A call that gives the same three ids directly takes the first branch and reaches the API with the same arguments as today.

Some inputs deserve care. `/infra/tier-0s/t0` is refused because it stops at the Tier-0, and a path starting with `/global-infra` is refused because the pattern is anchored at `/infra`. One trailing slash is accepted, since it does not change which endpoint is meant. A path combined with any of the ids matches neither set, so PowerShell rejects the call. I do not bind the path from the pipeline: piped strings already mean Tier-0 ids, and a second meaning there would be ambiguous. The segment names in the pattern follow the policy API's layout, which is still worth checking against the path of a real endpoint.

The opening comment says three mandatory ids locate the endpoint, which stops being the whole story, so it has to change too. Tests should pin down that the path form and the id form produce the same three arguments, that piping `t0` with the other two ids still works, that a short path and a `/global-infra` path fail at binding without a call to the API, and that mixing a path with an id is an error.

@@ -1,11 +1,12 @@
 /*
- * Reads a single virtual endpoint through a PowerShell cmdlet. Three mandatory ids locate it: the
- * Tier-0, its locale service, and the endpoint itself. CreateApiProxy wraps the client from the
- * base class in a PolicyServiceInsertionApi. CallApiProxy issues the read and emits the
- * VirtualEndpoint it returns.
+ * Reads a single virtual endpoint through a PowerShell cmdlet. Either three ids locate it (the
+ * Tier-0, its locale service, and the endpoint itself) or its full policy path, which holds the
+ * same three ids. CreateApiProxy wraps the client from the base class in a
+ * PolicyServiceInsertionApi. CallApiProxy issues the read and emits the VirtualEndpoint it returns.
  */
 using System;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -14,7 +15,7 @@
 using EvteTo.Binding.OpenApi.Client;
 
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api {
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadVirtualEndpoint", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadVirtualEndpoint", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(VirtualEndpoint))]
     public class InvokeReadVirtualEndpoint : OpenApiInvokeCmdlet2<PolicyServiceInsertionApi> {
         [ServerByNameTransformation(typeof(NsxServer))]
@@ -25,12 +26,22 @@
         /// <summary>
         /// Piped strings bind to the Tier-0 id; the other two ids must still be supplied.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier0Id { get; set; }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string LocaleServiceId { get; set; }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string VirtualEndpointId { get; set; }
+        
+        private const string PathPattern = "^/infra/tier-0s/(?<tier0>[^/]+)/locale-services/(?<locale>[^/]+)/endpoints/virtual-endpoints/(?<endpoint>[^/]+)/?$";
+        
+        /// <summary>
+        /// Full policy path of the virtual endpoint, given instead of the three ids. Any other kind
+        /// of path is refused when the parameter is bound.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(PathPattern, Options = RegexOptions.IgnoreCase)]
+        public string VirtualEndpointPath { get; set; }
         
         protected override string OpenAPIOperationId { get; } = "ReadVirtualEndpoint";
         
@@ -45,7 +56,13 @@
         protected override System.Collections.IEnumerable CallApiProxy(PolicyServiceInsertionApi api) {
             // Arguments go in the order Tier0Id, LocaleServiceId, VirtualEndpointId. The call runs
             // lazily, once the sequence is enumerated, and yields one item.
-            yield return api.ReadVirtualEndpoint(Tier0Id, LocaleServiceId, VirtualEndpointId);
+            if (VirtualEndpointPath == null) {
+                yield return api.ReadVirtualEndpoint(Tier0Id, LocaleServiceId, VirtualEndpointId);
+                yield break;
+            }
+            // Binding has already checked the path against the same pattern, so every group is filled.
+            var ids = Regex.Match(VirtualEndpointPath, PathPattern, RegexOptions.IgnoreCase).Groups;
+            yield return api.ReadVirtualEndpoint(ids["tier0"].Value, ids["locale"].Value, ids["endpoint"].Value);
         }
         
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
